The info screen's pager adapter builds all three info fragments up front and hands back the same instance every time the pager asks for a page. A state pager expects a fresh fragment whenever it needs one again, so this works against how the pager drops and rebuilds pages. The page titles are also listed twice, once where the fragments are built and again in the title lookup, so the two lists can drift apart. The adapter should describe its pages once and create each page's fragment on demand. Titles, texts, the version line and the page count must stay as they are today.

The adapter derives from FragmentStatePagerAdapter. Its constructor first reads the package version into a local string. It then builds a List<Fragment> holding three InfoFragment instances: info, terms and copyright, each with its title and text already resolved from resources. GetItem returns _fragments[position], and Count returns the list's size. The comment above the list says this openly: GetItem always returns the same instance for a position. GetTitle repeats the three title resource ids in a switch and returns "" from its default branch.

The main problem is the reuse of fragment instances. A state pager adapter removes fragments for pages that leave the pager's window and keeps only their saved state. When such a page comes back, it calls GetItem and expects a new fragment that it can add. Handing back an object that was already built and removed once goes against that contract. It also keeps all three fragments alive for the adapter's whole lifetime, which defeats the point of the state variant. With three pages and the usual window of one page on each side, scrolling from the first page to the last probably drops and later brings back the first page, so this path is not theoretical.

The second problem is the duplication. Resource.String.info, terms and copyright appear once in the fragment list and again in the GetTitle switch. Adding, removing or reordering a page means changing both places in step. Nothing ties the position in the list to the case label in the switch.

I want one ordered description of the pages, kept as a list of small nested InfoPage objects. Each holds a title resource id, a text resource id, and a flag that says whether the text gets the version filled in. Count, GetItem and GetTitle all read from this list. GetItem builds a new InfoFragment from the entry at the requested position. GetTitle looks up the title id of the same entry. Only the info text was passed through string.Format with the version, and the terms and copyright texts were used as they are. The flag keeps exactly that, so braces in those texts are never treated as format items.

I considered another option. I could keep the fragment list and build the title switch from the fragments themselves. That still creates the fragments eagerly and still returns shared instances, so it fixes only half the problem. I also considered a Func<Fragment> per page, but a plain descriptor is simpler and lets titles come straight from resources without building anything. The version lookup moves into a private static ReadVersion helper, so the constructor only stores context, version and page list. The try/catch that returns "" on any failure stays, and so does its comment. The version is still read once, in the constructor, and kept in _version.

Two behaviours have to survive exactly. The first is out-of-range titles. Today any position other than 0, 1 or 2 falls to default and gives "", negative ones included. So the new GetTitle returns "" when position is below zero or at least _pages.Count. The second is out-of-range items. Today _fragments[position] on a List throws ArgumentOutOfRangeException. Keeping _pages as a List instead of an array keeps that same exception type. InfoActivity builds the adapter with SupportFragmentManager and the activity, and that constructor signature does not change.

Here are two examples. For GetTitle(2), today the switch returns GetString(copyright). Afterwards, _pages[2].TitleId is Resource.String.copyright, so the result is the same string. GetTitle(3) and GetTitle(-1) give "" before and after. GetItem(0) called twice today returns one and the same fragment both times. Afterwards it returns two distinct InfoFragment objects. Both have the title from info and the text from infoText with "Version " plus the version name filled in, or with "" if the package lookup failed. GetItem(5) throws ArgumentOutOfRangeException in both cases.

One small shift is that strings are now resolved when a page is requested rather than in the constructor. The adapter keeps _context for this, as it already did for GetTitle. The stale comment about fragments being created once goes away. It is replaced by one that says the pages only describe title and text, and that GetItem creates the fragments. The comment on the default title branch moves to the new range check.

A test should check these things. Count is 3. GetTitle for 0, 1 and 2 matches the info, terms and copyright strings. GetTitle for 3 and -1 is "". Two GetItem calls for the same position give different instances. The first page's text contains the formatted version, while the other two texts equal their raw resource strings.

@@ -11,46 +11,55 @@
 {
     internal class InfoPagerAdapter : FragmentStatePagerAdapter, ITitleProvider
     {
-        private readonly List<Fragment> _fragments;
+        private readonly List<InfoPage> _pages;
         private readonly Context _context;
+        private readonly string _version;
         public InfoPagerAdapter(FragmentManager fm, Context context)
             : base(fm)
         {
+            _context = context;
+            _version = ReadVersion(context);
+            // The pages only describe title and text; the fragments themselves are created by
+            // GetItem whenever the pager asks for one.
+            _pages = new List<InfoPage>
+                        {
+                            new InfoPage(Resource.String.info, Resource.String.infoText, true),
+                            new InfoPage(Resource.String.terms, Resource.String.termsText, false),
+                            new InfoPage(Resource.String.copyright, Resource.String.copyrightText, false)
+                        };
+        }
+
+        private static string ReadVersion(Context context)
+        {
             // If the package lookup throws, this stays empty and the info text is shown without a
             // version.
-            var version = "";
             try
             {
                 var actVersion = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
-                version = "Version " + actVersion;
+                return "Version " + actVersion;
             }
             catch
             {
+                return "";
             }
-            _context = context;
-            // The fragments are created once here, and GetItem always returns the same instance
-            // for a position.
-            _fragments = new List<Fragment>
-                            {
-                                new InfoFragment(context.GetString(Resource.String.info),
-                                                   string.Format(context.GetString(Resource.String.infoText), version)),
-                                new InfoFragment(context.GetString(Resource.String.terms),
-                                                   context.GetString(Resource.String.termsText)),
-                                new InfoFragment(context.GetString(Resource.String.copyright),
-                                                   context.GetString(Resource.String.copyrightText))
-                            };
         }
 
         #region implementation PagerAdapter
 
         public override int Count
         {
-            get { return _fragments.Count; }
+            get { return _pages.Count; }
         }
 
         public override Fragment GetItem(int position)
         {
-            return _fragments[position];
+            var page = _pages[position];
+            var text = _context.GetString(page.TextId);
+            if (page.ShowsVersion)
+            {
+                text = string.Format(text, _version);
+            }
+            return new InfoFragment(_context.GetString(page.TitleId), text);
         }
 
         #endregion
@@ -58,23 +67,28 @@
 
         public string GetTitle(int position)
         {
-            switch (position)
+            // Any position outside the pages gets an empty title.
+            if (position < 0 || position >= _pages.Count)
             {
-                case 0:
-                    return _context.GetString(Resource.String.info);
-
-                case 1:
-                    return _context.GetString(Resource.String.terms);
-
-                case 2:
-                    return _context.GetString(Resource.String.copyright);
-
-                // Any position past the three pages gets an empty title.
-                default:
-                    return "";
+                return "";
             }
+            return _context.GetString(_pages[position].TitleId);
         }
 
         #endregion
+
+        private sealed class InfoPage
+        {
+            public InfoPage(int titleId, int textId, bool showsVersion)
+            {
+                TitleId = titleId;
+                TextId = textId;
+                ShowsVersion = showsVersion;
+            }
+
+            public int TitleId { get; private set; }
+            public int TextId { get; private set; }
+            public bool ShowsVersion { get; private set; }
+        }
     }
 }
